The powerup effect test harness assumes the loaded models always contain what each effect type needs. When they don't, it fails partway through a run. Examples: the first card or beast has no evolutions, there is no item, no beast heart, or no user skill of a kind the skill roll can produce. By then the effect page is already switched on and has no param, and the only clue is an index or null-reference exception.

A run should instead stop cleanly and say which sample is missing. The skill pick should not give up while a usable skill exists, and a burst on a low-level unit should not report a before-level below 1.

The harness plays the powerup effect page from whatever sample data the loaded models happen to hold. run activates the page first and only then builds the param, calling a family of getters. Most of those getters take the first model of their kind and hand it on without looking at it. So a gap in the data shows up as an exception in the middle of the coroutine, after the page is already active.

The clearest case is getEvolAfter and getBeastAfter. Each reads the count of EvolCards or EvolBeasts on the first model and indexes count-1. When the first card has no evolutions, count is 0, the index is -1, and the list throws an out-of-range exception. Their own summaries already say the list must be non-empty, but nothing enforces it.

The skill roll is the other weak spot. testGetSKill picks one of seven kinds and looks for a user skill of that kind. If the lookup finds nothing it calls itself again. After more than 100 failures in a row it logs an error and returns null. The Inherit branch then dereferences .Skill on that null.

That give-up path also never resets testSearchCount. Once it has tripped, the next call starts above 100, and a single miss returns null at once. There is also a smaller case. When only one of the seven kinds has a skill, each roll can miss with high probability, and an unlucky run of misses gives null even though a perfectly usable skill is sitting in the models.

I want run to refuse to start when the chosen type cannot be served. It should name what is missing and do this before it touches the page or hides the harness. I considered two other ways to do it.

One is to null-check inside each branch of run. Each branch calls its getters inline as arguments, so every branch would need to be split into locals first. Each would also need its own switch-off of the page and its own yield break. That spreads the same concern over ten branches.

The other is to make every getter return null and let the page cope. That only moves the failure into the page, which expects real objects.

A single up-front check keyed on powerupType keeps run's branches as they are. It also gives one place that states which data each type depends on.

So I add a private findMissingSample. It returns a short description of the first missing sample, or null when everything is there. It groups the types by what they consume:
- a user card for the six card types;
- a user beast for the four dragon types;
- an item for PowerupByItem, SkillupItem, Inherit, DragonByItem and DragonHeartUp;
- a user skill of a rollable kind for PowerupByCard, SkillupItem, Inherit and Evol.

It also checks a few deeper needs:
- the first card for PowerupByCard and Evol, plus a non-empty EvolCards for Evol;
- the first beast and the first user beast heart for DragonByDragon, DragonByItem and DragonHeartUp;
- a non-empty EvolBeasts for the first two of those.

These groupings follow the getters the branches of run call. I checked them against the branch list, but they are the one part that has to be kept in step when a branch changes.

The checks reuse the existing getters for the user card, the item and the user beast. Elsewhere they use the same Models.FirstOrDefaultSafe() and Models.Where(...).FirstOrDefaultSafe() patterns the file already uses, so they rely on nothing new. EvolCards and EvolBeasts are tested for null as well as empty, since an empty evolution list may well be stored as null.

run calls findMissingSample first. If the result is not null, run logs "テストデータがありません: " followed by the name, in the same Japanese style as the existing skill error, and stops with yield break. Because this happens before the page lookup, the page stays inactive and the harness UI stays visible, so the tester can switch type and try again.

For the skill roll, I keep the random distribution exactly as it is for the normal case. I only change what happens after more than 100 misses. The count is reset, and the method falls back to the first user skill of any kind the roll can produce. To share that list of kinds between the fallback and the up-front check, I add a small isTestSkillKind helper listing the same seven kinds as the roll. The error log and the null return remain only for the case where no such skill exists at all, and the up-front check now rules that case out before a run. The summary on testSearchCount and the comment above the give-up branch both need updating, since the count is now also reset on that path.

The burst branches take the before-level from getMaxLevelBefore, which returns the current level minus 10. For a unit at level 5 that gives -5, a level that cannot exist, which the page would display. I clamp it with Mathf.Max to at least 1. This leaves every level of 11 and above exactly as before: 50 still gives 40. Levels of 10 and below now give 1. The summary gets that rule and an example.

Here is one example under the present code. Suppose Evol is selected and the first card's EvolCards is empty. The page is set active, getEvolAfter indexes -1, an out-of-range exception ends the coroutine, and the page stays on with no param. Under the new code, the log reads "テストデータがありません: Card.EvolCards", the page is never activated, and the harness stays usable.

A second example: BurstCard is selected and the user card is at level 5. Today the param gets a before-level of -5. With the clamp it gets 1. At level 30 it gets 20 both before and after.

Beyond the skill fallback and the clamped before-level, nothing a caller sees changes when the data is complete. The type, success, picker and medal handlers are untouched, and run's branches still pass the same arguments. The only new behaviour is the early stop and its log line, the fallback skill instead of null, and the clamped before-level.

The comments on getEvolAfter and getBeastAfter, and the file header, should mention that run checks for missing samples first. Otherwise a reader would think the indexing is still unguarded.

A test should pin down several things:
- for each type, a missing dependency stops run before the page becomes active and logs the expected name;
- Evol with an empty EvolCards, and DragonByDragon with an empty EvolBeasts, are both caught;
- with only one rollable skill kind present, testGetSKill never returns null;
- getMaxLevelBefore gives 1 for levels 1 through 11 and level minus 10 above that.

@@ -1,7 +1,9 @@
 /*
  * Test harness that plays the powerup effect page using sample data taken from the loaded models.
  * The type buttons, success toggle, pickers and medal toggle each set one private field and
- * refresh their own indicator. When run is clicked, the coroutine builds a PowerupEffectPage.Param
+ * refresh their own indicator. When run is clicked, the coroutine first checks that the loaded
+ * models hold every sample the chosen type needs; if one is missing it logs which one and stops
+ * without touching the page. Otherwise it builds a PowerupEffectPage.Param
  * for the chosen type from those fields, hides this harness, and hands the param to the page's
  * BeforeInit and then its Init. Start refreshes every indicator once so the UI matches the field
  * defaults before any input.
@@ -156,7 +158,7 @@
 
 	/// <summary>
 	/// Counts consecutive failed lookups across the recursion in testGetSKill, and is reset to 0 on
-	/// success.
+	/// success and when the recursion gives up.
 	/// </summary>
 	private int  testSearchCount = 0;
 
@@ -192,14 +194,32 @@
 			return skill;
 		}
 		
-		// Once more than 100 lookups in a row have found nothing, it logs an error and returns
-		// null instead of recursing again.
+		// Once more than 100 lookups in a row have found nothing, it stops recursing, resets the
+		// count and falls back to the first user skill of any kind the roll can produce; only when
+		// there is none at all does it log an error and return null.
 		if(testSearchCount  > 100){
-			Debug.LogError("スキルがないよ！");
-			return null;
+			testSearchCount = 0;
+			skill = UserCardSkill.Models.Where(a => isTestSkillKind(a.Skill.KindEnum)).FirstOrDefaultSafe();
+			if(skill == null){
+				Debug.LogError("スキルがないよ！");
+			}
+			return skill;
 		}
 		
 		return testGetSKill();
+	}
+	
+	/// <summary>
+	/// True for the kinds that testGetSKill can roll.
+	/// </summary>
+	private bool isTestSkillKind(Skill.KIND kind){
+		return kind == Skill.KIND.Assault ||
+			kind == Skill.KIND.Magic ||
+			kind == Skill.KIND.Heal ||
+			kind == Skill.KIND.Backup ||
+			kind == Skill.KIND.Shoot ||
+			kind == Skill.KIND.Yell ||
+			kind == Skill.KIND.FrontReactive;
 	}
 	
 	/// <summary>
@@ -214,10 +234,11 @@
 	}
 	
 	/// <summary>
-	/// The level before a burst is taken as 10 below the current level, e.g. 50 becomes 40.
+	/// The level before a burst is taken as 10 below the current level, e.g. 50 becomes 40, but
+	/// never below 1, e.g. 5 becomes 1.
 	/// </summary>
 	private int getMaxLevelBefore(int currentLevel){
-		return currentLevel - 10;
+		return Mathf.Max(1, currentLevel - 10);
 	}
 	
 	private Card getEvolBefore(){
@@ -225,8 +246,8 @@
 	}
 	
 	/// <summary>
-	/// Requires the first card to have at least one entry in EvolCards; the last entry is returned
-	/// as the evolved card.
+	/// Requires the first card to have at least one entry in EvolCards, which run checks before
+	/// the page is opened; the last entry is returned as the evolved card.
 	/// </summary>
 	private Card getEvolAfter(){
 		Card card = Card.Models.FirstOrDefaultSafe();
@@ -244,8 +265,8 @@
 	}
 	
 	/// <summary>
-	/// Same as getEvolAfter, but for beasts: requires a non-empty EvolBeasts list and returns its
-	/// last entry.
+	/// Same as getEvolAfter, but for beasts: requires a non-empty EvolBeasts list, which run checks
+	/// before the page is opened, and returns its last entry.
 	/// </summary>
 	private Beast getBeastAfter(){
 		Beast beast = Beast.Models.FirstOrDefaultSafe();
@@ -287,11 +308,97 @@
 	
 	
 	
+	/// <summary>
+	/// Returns the name of the first sample the chosen type needs but the loaded models cannot
+	/// supply, or null when everything is available, so run can stop before the page is touched.
+	/// </summary>
+	private string findMissingSample(){
+		bool usesCard =
+			powerupType == POWERUP_TYPE.PowerupByCard ||
+			powerupType == POWERUP_TYPE.PowerupByItem ||
+			powerupType == POWERUP_TYPE.SkillupItem ||
+			powerupType == POWERUP_TYPE.Inherit ||
+			powerupType == POWERUP_TYPE.Evol ||
+			powerupType == POWERUP_TYPE.BurstCard;
+		bool usesBeast =
+			powerupType == POWERUP_TYPE.DragonByDragon ||
+			powerupType == POWERUP_TYPE.DragonByItem ||
+			powerupType == POWERUP_TYPE.DragonHeartUp ||
+			powerupType == POWERUP_TYPE.BurstDragon;
+		bool usesItem =
+			powerupType == POWERUP_TYPE.PowerupByItem ||
+			powerupType == POWERUP_TYPE.SkillupItem ||
+			powerupType == POWERUP_TYPE.Inherit ||
+			powerupType == POWERUP_TYPE.DragonByItem ||
+			powerupType == POWERUP_TYPE.DragonHeartUp;
+		bool usesSkill =
+			powerupType == POWERUP_TYPE.PowerupByCard ||
+			powerupType == POWERUP_TYPE.SkillupItem ||
+			powerupType == POWERUP_TYPE.Inherit ||
+			powerupType == POWERUP_TYPE.Evol;
+		bool usesBeastEvol =
+			powerupType == POWERUP_TYPE.DragonByDragon ||
+			powerupType == POWERUP_TYPE.DragonByItem;
+		
+		if ( usesCard && getPowerupUserCard() == null ) {
+			return "UserCard";
+		}
+		
+		// Feed cards and the card before evolution are both taken from the first card.
+		if ( powerupType == POWERUP_TYPE.PowerupByCard || powerupType == POWERUP_TYPE.Evol ) {
+			Card card = Card.Models.FirstOrDefaultSafe();
+			if ( card == null ) {
+				return "Card";
+			}
+			if ( powerupType == POWERUP_TYPE.Evol && (card.EvolCards == null || card.EvolCards.Count == 0) ) {
+				return "Card.EvolCards";
+			}
+		}
+		
+		if ( usesItem && getItem() == null ) {
+			return "Item";
+		}
+		
+		if ( usesSkill && UserCardSkill.Models.Where(a => isTestSkillKind(a.Skill.KindEnum)).FirstOrDefaultSafe() == null ) {
+			return "UserCardSkill";
+		}
+		
+		if ( usesBeast && getPowerupUserBeast() == null ) {
+			return "UserBeast";
+		}
+		
+		// Every dragon type except the burst uses the first beast and the first heart.
+		if ( usesBeast && powerupType != POWERUP_TYPE.BurstDragon ) {
+			Beast beast = Beast.Models.FirstOrDefaultSafe();
+			if ( beast == null ) {
+				return "Beast";
+			}
+			if ( usesBeastEvol && (beast.EvolBeasts == null || beast.EvolBeasts.Count == 0) ) {
+				return "Beast.EvolBeasts";
+			}
+			if ( UserBeastHeart.Models.FirstOrDefaultSafe() == null ) {
+				return "UserBeastHeart";
+			}
+		}
+		
+		return null;
+	}
+	
+	
+	
 	/************************************
 	 * 報酬演出再生
 	 ***********************************/
 	
 	private IEnumerator run(){
+		// Stops before the page is activated when the loaded models lack a sample the chosen type
+		// needs, so the harness stays usable and the page is never left open without a param.
+		string missingSample = findMissingSample();
+		if ( missingSample != null ) {
+			Debug.LogError("テストデータがありません: " + missingSample);
+			yield break;
+		}
+		
 		// Looks the page up by its fixed path under UIRoot, so the scene must contain that
 		// hierarchy; the page is activated before GetComponent is called on it.
 		var page = GameObject.Find("UIRoot").transform.Find("UIMain2DCamera/RootPanel/PowerupEffectPage").gameObject;
